The settings tests show that each setting comes back after one write, but never that a setting can be written a second time. The flags are only ever moved away from their defaults, the window position is written once, and the save folder is set only once before empty values are ignored. A getter that kept the first stored value, or a write that also changed a neighbouring setting, would still pass. The tests should show that a later write replaces an earlier one, default values included, and that each setting keeps its own value.

The test class clears the SmartInput registry key in its constructor and again in Dispose, so every case starts from the defaults. The round-trip case reads the three flags and the window position with nothing stored. It then writes each of them once with a non-default value and reads them back. The save-folder cases set one temporary folder, check that it is created and returned with a trailing separator, and check that an empty or null path leaves it in place.

What these cases never do is write anything twice. Take a ConfigData that stores each flag only when it differs from the default. SetSaveNotification(true) after SetSaveNotification(false) would then leave the false in the registry, and the existing case would not notice, because it only writes false. The same goes for the window position. A single write of { 812.5, 490, 2 } followed by one read passes even if a second write were dropped or merged with the first. The existing cases also cannot catch a mix-up between value names, where SetExitWhenClose also changes the tray-icon flag. They write all three flags before reading any of them back.

I add one case for the flags and the window position, and one for the save folder. I leave the existing cases as they are. The round-trip case reads well as a statement of defaults and a single change. Folding more steps into it would blur which step failed. Separate facts also get a clean registry from the constructor, so each starts from known defaults.

The flag case first moves only ExitWhenClose to true and checks that SaveNotification and StartWithTrayIcon still read their default true. That pins down independence. It then writes ExitWhenClose back to false. It also flips SaveNotification and StartWithTrayIcon to false and back to true, and expects true, true and false. For example, under a ConfigData that skips writing defaults, the sequence SetSaveNotification(false), SetSaveNotification(true) would still read false, and the new assertion expects true. Under a ConfigData that writes every value, it reads true, as it should.

For the window position, the case writes { 812.5, 490, 2 } and then { 100, 200.25, 1 }, and expects exactly the second array. Both arrays have three values. The existing case already shows a three-value array with a fraction round-tripping, so I ask nothing new of the stored format. I only ask that the later one wins. I put the fraction in a different slot this time, so a read that mixed elements of the two writes could not pass.

The flag case ends by opening the test's Key under the current user and asserting that it exists. The comment on Key says it is spelt as ConfigData spells it, so that the constructor and Dispose clear the right key. This assertion ties the two together. If ConfigData wrote somewhere else, the clean-up would miss it, and the tests would depend on each other through leftover state. RegistryKey comes from Microsoft.Win32, which the file already imports. I dispose the opened key with a using statement.

The save-folder case needs a second folder. I add a second readonly field built the same way as folder, with its own Guid, and also not created up front. Dispose deletes it under the same Directory.Exists check, so nothing is left in the temp directory. The header comment says save-folder tests use a unique temporary path. That becomes wrong, so I reword it to two paths, removed only if a test created them.

The case sets folder, then sets the other folder and checks that SetSavePath returns it as given. It then checks that both directories exist and that GetSavePath returns the other folder plus Path.DirectorySeparatorChar. For example, with folder at a path ending in si-settings-a and the other at si-settings-b, the present tests never ask which one is returned after both are set. The new case expects the b path plus the separator. Finally it sets an empty path and expects the b path still. That joins the existing ignore-empty rule with replacement. An implementation that kept a "first folder" fallback would fail here.

The new cases rely only on behaviour the existing cases already state: the defaults, the exact round trip of a three-value position, SetSavePath returning its argument and creating the folder, and the trailing separator. I avoid nested folders and a default save path, because nothing in the file says what ConfigData does there. No production code changes. Callers see nothing different.

@@ -1,7 +1,7 @@
 /*
  * Runs ConfigData's getters and setters against the current user's registry key. The key is
  * deleted before and after each test, so every test starts from the defaults. Save-folder tests
- * use a unique temporary path, which Dispose removes only if a test created it.
+ * use two unique temporary paths, which Dispose removes only if a test created them.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
         /// creates it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "si-settings-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second folder, also not created here, for the test where a later choice replaces the first.
+        /// </summary>
+        private readonly string otherFolder = Path.Combine(Path.GetTempPath(), "si-settings-" + Guid.NewGuid().ToString("N"));
 
         public SmartInputSettingsTests()
         {
@@ -32,6 +36,8 @@
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            if (Directory.Exists(otherFolder))
+                Directory.Delete(otherFolder, true);
         }
 
         [Fact]
@@ -53,6 +59,35 @@
             Assert.False(ConfigData.GetStartWithTrayIcon());
             Assert.True(ConfigData.GetExitWhenClose());
             Assert.Equal(new double[] { 812.5, 490, 2 }, ConfigData.GetWindowPos());
+        }
+
+        [Fact]
+        public void EachSettingCanBeTurnedBackAndIsStoredApartFromTheOthers()
+        {
+            // Only one flag moves; the others must keep their defaults.
+            ConfigData.SetExitWhenClose(true);
+            Assert.True(ConfigData.GetSaveNotification());
+            Assert.True(ConfigData.GetStartWithTrayIcon());
+            Assert.True(ConfigData.GetExitWhenClose());
+
+            // Writing a default back is stored too, not left at the value written before.
+            ConfigData.SetExitWhenClose(false);
+            ConfigData.SetSaveNotification(false);
+            ConfigData.SetSaveNotification(true);
+            ConfigData.SetStartWithTrayIcon(false);
+            ConfigData.SetStartWithTrayIcon(true);
+            Assert.True(ConfigData.GetSaveNotification());
+            Assert.True(ConfigData.GetStartWithTrayIcon());
+            Assert.False(ConfigData.GetExitWhenClose());
+
+            // A later window position replaces the earlier one as a whole.
+            ConfigData.SetWindowPos(new double[] { 812.5, 490, 2 });
+            ConfigData.SetWindowPos(new double[] { 100, 200.25, 1 });
+            Assert.Equal(new double[] { 100, 200.25, 1 }, ConfigData.GetWindowPos());
+
+            // The values live under the key the constructor and Dispose clear.
+            using (RegistryKey stored = Registry.CurrentUser.OpenSubKey(Key))
+                Assert.NotNull(stored);
         }
 
         [Fact]
@@ -78,5 +113,21 @@
 
             Assert.Equal(folder + Path.DirectorySeparatorChar, ConfigData.GetSavePath());
         }
+
+        [Fact]
+        public void ALaterSaveFolderReplacesTheStoredOne()
+        {
+            ConfigData.SetSavePath(folder);
+            Assert.Equal(otherFolder, ConfigData.SetSavePath(otherFolder));
+
+            // Both folders were created, but only the later one is given back.
+            Assert.True(Directory.Exists(folder));
+            Assert.True(Directory.Exists(otherFolder));
+            Assert.Equal(otherFolder + Path.DirectorySeparatorChar, ConfigData.GetSavePath());
+
+            // An empty value after the change keeps the later folder, not the first.
+            ConfigData.SetSavePath("");
+            Assert.Equal(otherFolder + Path.DirectorySeparatorChar, ConfigData.GetSavePath());
+        }
     }
 }
